The cross-promotion config only understands "apps" as an object keyed by short bundle id. Each app entry can already describe itself, because its JSON form without a parent carries the id under "sbId". Still, a config that lists apps as a plain array of such entries is not read: parsing probably fails or yields no apps. Please make the config parser also accept "apps" as an array of self-describing entries, in list order. Entries with no usable id should be ignored, and a repeated id should not produce a second app. The keyed form and the config's own output format must stay exactly as they are.

Today `CP31CfgInfo.FromJSON` reads the "apps" section one way only. It takes the field, and if it is non-null it loops over `jsonSeq.keys`. For each key it fetches the child and builds a `CP31AppInfo` with `CP31AppInfo.FromJSON(jsonSeq.keys[i], jsonApp)`, so the bundle id always comes from the key. That matches what `CP31CfgInfo.ToJSON` writes, because the entries there are added with `AddField(apps[i].shortBundleId, ...)`.

The same app type already has a second, self-describing shape. `CP31AppInfo.ToJSON(null)` writes "appId", "appTp" and "sbId", and `CP31CfgInfo.ToJSON` uses exactly that form for every entry, so each entry carries its own id. Nothing reads "sbId" back, though. `CP31AppInfo.FromJSON(string, JSONObject)` always takes the id from its argument. A config author who writes "apps" as a list of those entries gets nothing useful. For an array, `keys` is probably null in the JSON library, which would make the existing loop throw on `keys.Count`, and at best it would produce no apps. An array is also the more natural way to write an ordered list by hand.

The fix has two parts. First, `CP31AppInfo` gets a one-argument `FromJSON(JSONObject)` that reads "sbId" and then delegates to the existing two-argument overload. This mirrors `CP31LangAppInfo`, which already pairs `FromJSON(JSONObject)` with `FromJSON(string, JSONObject)`, so the naming fits the file. If "sbId" is absent or its `str` is null, the id becomes an empty string. That keeps the field's non-null default, and `bannerIcon` and `screenshot` never concatenate onto null.

Second, the apps parsing in `CP31CfgInfo.FromJSON` branches on `jsonSeq.IsArray` before the keyed path. `IsArray` sits beside `IsObject` and `IsNull` in the JSON library the file already uses. For an array I walk `jsonSeq.list` in order and skip any element that is null or not an object. I build the app through the new overload, skip it if its id is empty, and also skip it if an app with that id has already been added. The old branch becomes `else if (jsonSeq != null)` and is otherwise untouched. A null section still sets `parsedCode = -2` and returns a fresh instance, as before.

I considered making the array branch rely on keys as well, or synthesising keys from indexes. That would throw away the id the entries already carry. I also considered changing `ToJSON` to emit an array. That would change the stored format that a server or cached config may depend on, so `ToJSON` keeps writing the keyed object. The array form is input only. I leave the keyed loop's existing null check alone, since it belongs to a different concern. The new branch checks `jsonApp == null || !jsonApp.IsObject` properly on its own.

On duplicates, keeping the first occurrence is deliberate. The data holder looks apps up with `apps.Find(x => x.shortBundleId == ...)`, which already returns the first match, so a second entry with the same id could never be reached. Dropping it keeps `apps` consistent with the keyed form, where ids are unique by construction. Entries with an empty id are dropped for the same reason, because no sequence entry could ever select them. `List<T>.Exists` from System.Collections.Generic is enough here, so no new import is needed.

Example one, with "apps" set to [{"appId":"123","appTp":"Full","sbId":"abc"}]. Under the present lines the keyed loop probably dereferences a null `keys` and throws, or at best yields an empty `apps`. Under the new lines `apps` holds one `CP31AppInfo` with `shortBundleId` "abc", `appId` "123" and `appType` Full, and `parsedCode` stays 1. Its `bannerIcon` is "abc_hot", as with the keyed form.

Example two, with "apps" set to [{"sbId":"abc"},{"sbId":"abc","appId":"9"},{"appId":"7"},5]. The new lines give a single app "abc" with an empty `appId` and type Lite. The repeat is skipped, the entry without "sbId" is skipped, and the number is not an object. With the keyed input {"abc":{"appId":"123"}}, both the old and the new lines give one app "abc" with `appId` "123".

Edge cases: an empty array gives an empty but non-null `apps`, just like an empty object. An unknown "appTp" still throws from `Enum.Parse` in either form, because both go through the same two-argument overload. The existing comment in `CP31CfgInfo.ToJSON` says FromJSON takes the id from the key, which is no longer the whole truth, so it needs updating. The `CP31AppInfo.ToJSON` summary should also say that its parentless output can be read back by the new overload.

Tests should cover the following: a round trip of `CP31AppInfo.ToJSON(null)` through `CP31AppInfo.FromJSON(JSONObject)`, which must keep "sbId", "appId" and "appTp"; the array form of `CP31CfgInfo.FromJSON` keeping list order; the first-wins rule for repeated ids; skipping entries without an id and entries that are not objects; and an unchanged result for the keyed form, including key order and `parsedCode` 1.

@@ -154,8 +154,8 @@
     }
 
     /// <summary>
-    /// Without an object parent the result carries its own "sbId". With a parent the id is the key
-    /// instead, and an existing entry under that key is replaced.
+    /// Without an object parent the result carries its own "sbId", which FromJSON(JSONObject) reads
+    /// back. With a parent the id is the key instead, and an existing entry under that key is replaced.
     /// </summary>
     public JSONObject ToJSON(JSONObject parent = null)
     {
@@ -213,6 +213,21 @@
                 obj.appType = (MageAppType)Enum.Parse(typeof(MageAppType), json["appTp"].str);
         }
         return obj;
+    }
+
+    /// <summary>
+    /// Reads a self-describing entry as written by ToJSON without a parent, taking the id from
+    /// "sbId". An entry without a string "sbId" gives an empty shortBundleId.
+    /// </summary>
+    public static CP31AppInfo FromJSON(JSONObject json)
+    {
+        string shortBundleId = string.Empty;
+        if (json != null && json.keys.Contains("sbId"))
+            shortBundleId = json["sbId"].str;
+        if (shortBundleId == null)
+            shortBundleId = string.Empty;
+
+        return FromJSON(shortBundleId, json);
     }
 
     public static CP31AppInfo FromJSON(string shortBundleId, JSONObject json, JSONObject jsonLang)
@@ -336,7 +351,8 @@
             for (int i = 0; i < apps.Count; i++)
             {
                 // Entries are keyed by shortBundleId. Passing null for the parent makes each entry
-                // also carry "sbId". FromJSON takes the id from the key.
+                // also carry "sbId". FromJSON takes the id from the key for this keyed form and
+                // reads "sbId" only when "apps" is given as a list.
                 jsonLangSeq.AddField(apps[i].shortBundleId, apps[i].ToJSON(null));
             }
 
@@ -381,7 +397,27 @@
             if (json.keys.Contains("apps"))
             {
                 JSONObject jsonSeq = json.GetField("apps");
-                if (jsonSeq != null)
+                if (jsonSeq != null && jsonSeq.IsArray)
+                {
+                    // A list of self-describing entries: each carries its own "sbId", and apps
+                    // are added in list order. Entries that are not objects, entries without an
+                    // id and repeats of an id already read are skipped.
+                    for (int i = 0; i < jsonSeq.list.Count; i++)
+                    {
+                        JSONObject jsonApp = jsonSeq.list[i];
+                        if (jsonApp == null || !jsonApp.IsObject)
+                            continue;
+
+                        CP31AppInfo app = CP31AppInfo.FromJSON(jsonApp);
+                        if (string.IsNullOrEmpty(app.shortBundleId))
+                            continue;
+                        if (obj.apps.Exists(x => x.shortBundleId == app.shortBundleId))
+                            continue;
+
+                        obj.apps.Add(app);
+                    }
+                }
+                else if (jsonSeq != null)
                 {
                     // Apps are added in the order of the object's keys.
                     for (int i = 0; i < jsonSeq.keys.Count; i++)
